Shooting down one head of this two-headed tower counts for very little. The player gets an explosion but no score, and if the tower then scrolls away the work is worth nothing. A destroyed head also keeps the tower alive until its invisible position passes the bottom border, and the tower still reports itself ready to shoot after its fire has stopped.

Score each head when it falls, once per life, with a full kill still worth the same total. Let only standing heads delay departure, and keep a damaged tower unready. PvP match points stay as they are.

The enemy is built from parts that each carry their own health, yet nearly everything the player earns is tied to the death of the whole. When a part is destroyed, the handler attached in InitSpecification stops fire, puts an Explosion_9 effect at the part and deactivates it. Nothing in that handler touches the score. The only award sits in OnStartDead, which passes the doubled m_MaxHp to AddScoresByHP in one go.

That matters because there is a second way out. OnRunning resets and despawns the enemy when both heads are below the bottom border, and the comment there says plainly that this path gives no score or drop. A player who takes down one head and lets the other scroll past therefore gets nothing for it.

The numbers make a clean split possible. Each part receives m_MaxHp before it is doubled, so with a max HP of 100 a part has 100 and the body has 200. Two heads at 100 each add up to the 200 that death pays today. Paying a part's own health when it falls, and the rest at death, changes when the score arrives without changing what a full kill is worth.

With that max HP of 100, destroying one head and letting the tower leave pays 0 under the present lines and 100 under the new ones. Destroying one head and then killing the enemy pays 200 at death today; it becomes 100 at the head and 100 at death. If both heads are destroyed first, they pay 100 each and death finds nothing left to pay.

I keep a running count of the HP already scored, and send both payments through one small method that caps the amount at m_MaxHp minus that count. The simpler alternative is to have OnStartDead subtract one part's health per destroyed part, but that relies on the part's handler always running before the death. I don't know that order here: the last part's destruction probably can coincide with the body's death. With the cap, if death comes first it pays everything outstanding, and a late part handler gets an amount of zero and adds nothing.

The cap also covers a part list that holds more than two entries. The loop runs over m_MainParts rather than over the two head fields, so I would rather not hard-code a count of two into the score. Whatever the list holds, the total cannot pass the doubled max HP.

Pooling is the next concern. The enemy goes back through DespawnPool, and InitSpecification adds a fresh lambda to onDestroyEvent each time it runs. Whether MainPart clears its handlers between lives still has to be checked. If it does not, a part in its third life runs three handlers for one destruction. Today that would only repeat an explosion, but once the handler pays score it would pay several times over.

So I record destroyed parts in a set and let the first handler for a part do the work; any repeat returns at once. The set and the scored count are emptied at the start of InitSpecification, before the parts are activated. Subscribing only once per part looks neater, but it would break if MainPart does clear its handlers. Guarding on the part itself is right in either case, and I leave the subscription where it is.

The same set answers the question of departure. OnRunning compares both head positions with the border and never asks whether a head still stands. The spawner sets the two heads from two separate points, so they can sit at different heights. Take a border at y = -5, a standing head at -6 and a destroyed one at -4. The present condition fails because of the second head, so an enemy with nothing left to see stays in play until that position also drops under -5. Under the new rule the standing head alone decides, and the enemy leaves.

When the destroyed head is the lower one, the result is the same as now, since the higher standing head was already the last to cross. When neither head is destroyed, both must still be below. The awkward case is both destroyed: reading the rule as "no standing head is above the border" would remove the enemy immediately, possibly ahead of its own death with its drop. For that case I keep requiring both positions to be below, so the enemy lives as long as it does today.

IsReadyToShoot needs the same knowledge. It returns true unconditionally, even though the comment in the handler says that losing any single part stops fire for the whole enemy. If the base class polls readiness to begin firing, which is likely given the name, that answer invites it to start again. Returning whether no part has been destroyed keeps an intact enemy always ready, as it is now, and makes the stop last. I add the part to the set before calling StopFire, so the answer is already correct while fire is being stopped.

I leave the match points alone. UpdatePvpMatchPoint gets m_BaseMaxHp at death, and splitting it would change how often the PvP side hears from this enemy, which is a separate decision. The drop stays tied to death as well, because OnDrop belongs to the whole enemy. The comments in OnStartDead and OnRunning do need new wording, since the first would otherwise claim that death pays the full doubled HP and the second that leaving means no score at all.

One assumption needs a look before this ships: that AddScoresByHP is proportional to the HP it receives. If it rounds, or applies a bonus that changes over time, two payments of 100 may not equal one of 200. The HP handed over is the same in total, which is as much as this class can promise.

A test should pin down the totals and the exit rule. With a max HP of 100 it should see 100 after one head, 200 in all after a full kill in either order of events, and 100 when the tower leaves with one head down. A second life of the same object should give the same figures, which covers repeated handlers and stale state. For departure, it should try a destroyed upper head, a destroyed lower head, both standing and both destroyed, and check that readiness goes false at the first loss and returns after InitSpecification.

@@ -2,9 +2,12 @@
  * Defines a tower enemy built around two heads joined by a lightning line. InitSpecification gives
  * every main part its own pooled HP bar and standalone health equal to the enemy's max HP, then
  * doubles the enemy's own max HP. Destroying any part stops the enemy's fire, which also hides the
- * lightning line, and deactivates that part. The enemy removes itself without dying once both
- * heads drop below the camera's bottom border. SetHeadPoints places the heads from outside.
+ * lightning line, scores that part's health and deactivates the part. Death scores whatever is
+ * left of the doubled max HP. The enemy removes itself without dying once the heads still standing
+ * drop below the camera's bottom border; if neither stands, both positions have to be below it.
+ * SetHeadPoints places the heads from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy119 : Enemy
@@ -14,6 +17,15 @@
 
     public ThunderEffect m_LightningLine;
 
+    // Parts destroyed in the current life. The enemy is pooled, so InitSpecification empties this.
+    private readonly HashSet<MainPart> m_DestroyedParts = new HashSet<MainPart>();
+
+    // Standalone health of one part, which is also the HP a destroyed part is scored for.
+    private int m_PartHp;
+
+    // HP already turned into score in the current life.
+    private int m_ScoredHp;
+
     #region -------------- functions of entity system --------------
     private void Awake()
     {
@@ -39,6 +51,13 @@
     public override void InitSpecification(int maxHp, int damage, float speed, float maxSpeed, float accel, int level)
     {
         base.InitSpecification(maxHp, damage, speed, maxSpeed, accel, level);
+
+        m_DestroyedParts.Clear();
+        m_ScoredHp = 0;
+
+        // Taken before m_MaxHp is doubled. With a max HP of 100, each part gets 100 and the body
+        // gets 200.
+        m_PartHp = m_MaxHp;
 
         for (int i = 0; i < m_MainParts.Count; i++)
         {
@@ -46,20 +65,10 @@
             GameObject objHpBar = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
             mp.m_HpBar = objHpBar.GetComponent<HPBar>();
 
-            // Parts get m_MaxHp before it is doubled. With a max HP of 100, each part gets 100 and
-            // the body gets 200.
-            mp.ActiveStandalone(m_MaxHp);
+            mp.ActiveStandalone(m_PartHp);
 
             // mp is declared inside the loop body, so each handler captures its own part.
-            mp.onDestroyEvent += () =>
-            {
-                // Losing any single part stops fire for the whole enemy, and the StopFire override
-                // hides the lightning line.
-                this.StopFire();
-
-                GameManager.Instance.PutEffect("Explosion_9", mp.transform.position);
-                mp.gameObject.SetActive(false);
-            };
+            mp.onDestroyEvent += () => HandlePartDestroyed(mp);
         }
 
         m_MaxHp = m_MaxHp * 2;
@@ -80,8 +89,9 @@
 
     public override bool IsReadyToShoot()
     {
-        // This skips any readiness check in the base class.
-        return true;
+        // This skips any readiness check in the base class. Only the loss of a part makes the
+        // enemy unready, so fire stays stopped afterwards.
+        return m_DestroyedParts.Count == 0;
     }
 
     public override void StopFire()
@@ -97,6 +107,54 @@
         m_Head2.transform.position = headPoint2;
     }
 
+    private void HandlePartDestroyed(MainPart part)
+    {
+        // InitSpecification subscribes in every life of this pooled enemy, so a part may carry
+        // several handlers. Only the first one counts.
+        if (!m_DestroyedParts.Add(part))
+        {
+            return;
+        }
+
+        // Losing any single part stops fire for the whole enemy, and the StopFire override hides
+        // the lightning line.
+        this.StopFire();
+
+        AddUnpaidScore(m_PartHp);
+
+        GameManager.Instance.PutEffect("Explosion_9", part.transform.position);
+        part.gameObject.SetActive(false);
+    }
+
+    // Scores up to hp, but never more than m_MaxHp in total over one life.
+    private void AddUnpaidScore(int hp)
+    {
+        int amount = Mathf.Min(hp, m_MaxHp - m_ScoredHp);
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        m_ScoredHp += amount;
+        GameManager.Instance.AddScoresByHP(amount);
+    }
+
+    private bool AreHeadsBelow(float border)
+    {
+        bool isBelow1 = m_Head1.transform.position.y < border;
+        bool isBelow2 = m_Head2.transform.position.y < border;
+        bool isDestroyed1 = m_DestroyedParts.Contains(m_Head1);
+        bool isDestroyed2 = m_DestroyedParts.Contains(m_Head2);
+
+        // With both heads standing or both destroyed, both positions have to be below.
+        if (isDestroyed1 == isDestroyed2)
+        {
+            return isBelow1 && isBelow2;
+        }
+
+        return isDestroyed1 ? isBelow2 : isBelow1;
+    }
+
     #endregion
 
     #region -------------- methods of parent class --------------
@@ -104,9 +162,9 @@
     public override void OnStartDead()
     {
         // OnStartDead does not call the base. Match points use the base max HP, while the score
-        // uses the doubled m_MaxHp.
+        // uses what destroyed parts have left of the doubled m_MaxHp.
         PhotonEndlessPvPManager.Instance.UpdatePvpMatchPoint(this.m_BaseMaxHp);
-        GameManager.Instance.AddScoresByHP(m_MaxHp);
+        AddUnpaidScore(m_MaxHp);
 
         OnDrop();
 
@@ -132,16 +190,13 @@
         var ccTrans = GameManager.Instance.m_CameraController.m_BottomBorder;
         float camBottom = ccTrans.position.y ;
 
-        // Despawning needs both heads below the border; one head alone is not enough. This path
-        // skips OnStartDead, so it gives no score or drop.
-        if (m_Head1.transform.position.y < camBottom)
-        {
-            if (m_Head2.transform.position.y < camBottom)
-            {
-                Reset();
-
-                SpriteManager.Instance.DespawnPool(gameObject);
-            }
+        // A destroyed head does not hold back a standing one. This path skips OnStartDead, so it
+        // gives no drop, and no score beyond that of the parts already destroyed.
+        if (AreHeadsBelow(camBottom))
+        {
+            Reset();
+
+            SpriteManager.Instance.DespawnPool(gameObject);
         }
     }
     #endregion
